The globals dialog writes every edit straight into the live settings, but nothing shows which values have been touched since it opened. Someone who spins the element size a few steps cannot see the earlier number any more, and the only way back is to cancel, which also throws away every other edit. Please make the load area, element size and Mquick settings visibly stand out while they differ from their opening value. Also let the user see the opening element size and return to it alone. OK, Cancel and saving must behave as before.

The dialog edits live. Each change handler takes the value of its control and stores it in `_norm.Globals` at once, and the snapshot in `_origGlobals` is what brings the old values back when the dialog closes without OK. That is sound, but it works on all values together, and it tells the user nothing while the dialog is open.

The element size is where this hurts. A checkbox has two states, so its opening state is always the other one. The spin edit accepts whole numbers from 1 to 500, according to the comment in its handler, and after a few clicks the earlier number is gone from the screen. To get it back the user has to remember it or give up the other edits as well.

Everything needed is already held by the dialog. `_origGlobals` is built in the constructor before any control is loaded, so from the first possible change event there is a reference to compare with. I only have to compare the live property with the snapshot property right after each handler has written it. I compare those two and not the control with the snapshot, because the live object is what the calculation probably reads and what gets saved.

I keep the comparison to the three settings this dialog edits. The tempting alternative is to walk all public properties by reflection and put one marker in the window title. A property that holds a reference might be copied by the snapshot's constructor into a new object, though, and would then look changed from the start. A title marker also doesn't say which value differs.

Several dialogs in the program derive from this one and add settings of their own. They get the marks for these three settings without doing anything, while their own fields stay unmarked. A title marker would mislead there, since it would stay silent for a changed field that the base class knows nothing about. Marks on the controls make no such claim.

For the mark itself I use an italic font. Bold would be the more familiar sign, but it widens the text, and a caption in a fixed layout could get clipped. Italic stays close to the normal width. `markChanged` sets or clears only the italic bit, so size, family and other style bits survive. It assumes that none of the three controls is italic to begin with, which is probably true but should be checked in the resources.

For going back to the opening size I put a second button inside the spin edit. A separate button on the form would need a translated caption and a position that also suits the derived dialogs. A button with the library's undo symbol needs neither. Its tooltip is simply the opening number, so it answers the question of what the value was before it is clicked.

The button exists only while it is useful. It starts hidden, appears when the live element size differs from the snapshot, and disappears when they agree again, whether the user clicked it or typed the old number. I add it after the button the spin edit already has, so that the spin button keeps its position. I create it in code from the constructor and not in the designer section, because the form designer is likely to rewrite the button collection and lose a field reference to it.

Order in the constructor matters. Assigning the spin edit's value may raise the change handler, and that handler now uses the button. So the button is created after the snapshot and before the three assignments. The handlers then compare equal values and leave everything unmarked. The parameterless constructor needs nothing, since the handlers already depend on `_norm` and can't do useful work without it.

Take an opening element size of 100. Today a click up stores 101 in `_norm.Globals.ElemSize`, and the screen shows 101 with no hint of 100. With the new behaviour the same click also stores 101, the number turns italic, and the undo button appears with the tooltip 100. Clicking it assigns 100 to the editor, the ordinary change handler stores 100, and both signs go away. Typing 100 by hand ends in the same state.

Take `WriteMquick` opening as false. Ticking the box stores true, as it does now, and the caption becomes italic. Unticking it stores false and the caption returns to normal. If the element size was also changed, undoing it leaves the tick alone, because the button's handler only touches the spin edit. That separation is what cancelling cannot offer.

One odd case is a stored element size outside the allowed range, say 0. The spin edit would probably correct it while loading, and the handler would then write the corrected number into the live object. The field would open already marked, with 0 in the tooltip. I think that is right, since the live value really does differ from the opening one. Undo would probably meet the same correction again, so the mark would simply stay.

The element size handler may also run while a number is still being typed. Both the font and the button's visibility are therefore touched only when their state really flips, which avoids needless repainting. The first flip during typing still changes the layout inside the editor, so it is worth checking by hand that the caret and the typed text survive it, and that three digits still fit beside the extra button.

Saving and rolling back need no attention, because undo goes through the same handler as any other edit and leaves `_origGlobals` untouched. A test should open the dialog with an element size of 100, set 120, and expect 120 in the live globals, an italic editor and a visible undo button. After undo it should expect 100, no mark and a hidden button. A second case should change a checkbox as well and confirm that undoing the size keeps it. A third should close without OK after an undo and find every opening value in place.

@@ -4,9 +4,14 @@
  * controls. Each control's change handler writes its value straight into _norm.Globals. OK saves
  * the settings and sets DialogResult.OK. Any other close copies the snapshot's properties back
  * onto the live object.
+ *
+ * While the dialog is open, a control whose setting differs from the snapshot is shown in italics.
+ * The element size also offers an undo button then, which takes back that one value and leaves the
+ * other edits alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Reflection;
@@ -18,9 +23,14 @@
         Norm _norm;
         /// <summary>
         /// Snapshot of the globals as they were on opening. It is the only source used to undo the
-        /// edits.
+        /// edits, and the reference for deciding which settings are marked as changed.
         /// </summary>
         Norm.NormGlobals _origGlobals;
+        /// <summary>
+        /// Extra button inside spinElementSize that returns to the opening element size. It is
+        /// visible only while the current size differs from that value.
+        /// </summary>
+        DevExpress.XtraEditors.Controls.EditorButton _undoElementSize;
 
         public NormGlobalsDlg()
         {
@@ -38,8 +48,12 @@
             // properties, so the rollback restores those too.
             _origGlobals = (Norm.NormGlobals)Activator.CreateInstance(norm.Globals.GetType(), new object[] { norm.Globals });
 
+            // The change handler of the spin edit uses this button, so it has to exist before the
+            // values are loaded.
+            addElementSizeUndoButton();
+
             // Assigning these may raise the change handlers, which only write the same values
-            // back.
+            // back and therefore mark nothing as changed.
             checkCalcLoadAreas.Checked = _norm.Globals.CalcLoadAreas;
             spinElementSize.EditValue = _norm.Globals.ElemSize;
             checkWriteMquick.Checked = _norm.Globals.WriteMquick;
@@ -59,6 +73,42 @@
             DialogResult = DialogResult.OK;
         }
 
+        #region "Marking of changed settings"
+
+        /// <summary>
+        /// Adds the undo button behind the spin button of spinElementSize. This is done here and
+        /// not in InitializeComponent, because the designer keeps no reference to editor buttons.
+        /// </summary>
+        private void addElementSizeUndoButton()
+        {
+            _undoElementSize = new DevExpress.XtraEditors.Controls.EditorButton(
+                DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            // The tooltip is just the opening value, so it needs no translation.
+            _undoElementSize.ToolTip = _origGlobals.ElemSize.ToString();
+            _undoElementSize.Visible = false;
+            spinElementSize.Properties.Buttons.Add(_undoElementSize);
+            spinElementSize.ButtonClick +=
+                new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.spinElementSize_ButtonClick);
+        }
+
+        /// <summary>
+        /// Shows the editor in italics while its setting differs from the opening value.
+        /// </summary>
+        /// <param name="edit">Editor of the setting</param>
+        /// <param name="changed">true if the setting differs from the snapshot</param>
+        private void markChanged(BaseEdit edit, bool changed)
+        {
+            // Only the italic bit is touched. Italics keep the text about as wide as before, so
+            // the captions still fit into the fixed layout.
+            FontStyle style = changed
+                ? edit.Font.Style | FontStyle.Italic
+                : edit.Font.Style & ~FontStyle.Italic;
+            if (style != edit.Font.Style)
+                edit.Font = new Font(edit.Font, style);
+        }
+
+        #endregion
+
         #region "Property changed events"
 
         private void NormGlobalsDlg_FormClosed(object sender, FormClosedEventArgs e)
@@ -77,16 +127,33 @@
         private void checkCalcLoadAreas_CheckedChanged(object sender, EventArgs e)
         {
             _norm.Globals.CalcLoadAreas = checkCalcLoadAreas.Checked;
+            markChanged(checkCalcLoadAreas, _norm.Globals.CalcLoadAreas != _origGlobals.CalcLoadAreas);
         }
         private void spinElementSize_EditValueChanged(object sender, EventArgs e)
         {
             // The spin edit is integer-only and limited to 1 to 500 in InitializeComponent, so
             // this cast drops no fraction.
             _norm.Globals.ElemSize = (int)spinElementSize.Value;
+
+            bool changed = _norm.Globals.ElemSize != _origGlobals.ElemSize;
+            markChanged(spinElementSize, changed);
+            // This may run while a number is being typed, so the button is touched only when its
+            // state really changes.
+            if (_undoElementSize.Visible != changed)
+                _undoElementSize.Visible = changed;
+        }
+        private void spinElementSize_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The spin button of the same editor can arrive here too.
+            if (e.Button != _undoElementSize)
+                return;
+            // EditValueChanged writes the value to the globals and removes the mark.
+            spinElementSize.EditValue = _origGlobals.ElemSize;
         }
         private void checkWriteMquick_CheckedChanged(object sender, EventArgs e)
         {
             _norm.Globals.WriteMquick = checkWriteMquick.Checked;
+            markChanged(checkWriteMquick, _norm.Globals.WriteMquick != _origGlobals.WriteMquick);
         }
         private void infoButtonElSize_Click(object sender, EventArgs e)
         {
